The checked combo box has a Nullable option that does nothing. Users can check items, but they have no quick way to clear the whole selection: they must open the popup and uncheck every item by hand. The Delete-button handler is wired up but has an empty body. A nullable editor should offer a clear button while it is editable, and clicking it should empty the selection. The button should stay out of the way in read-only or hidden states and for editors that are not nullable. This matters most for optional multi-value filters and fields.

The `nullable` field and its `Nullable` property are stored and never read. `Mandatory` is used by `UpdateBehaviour` to apply the highlight, but nothing looks at `Nullable`. The constructor subscribes `ComboBoxEdit_ButtonClick` to `ButtonClick`. That handler checks whether the pressed button's kind is `ButtonPredefines.Delete` and then does nothing. Together these look like an unfinished feature: a nullable editor that can be cleared through a Delete button.

Free text entry is turned off in the constructor through `TextEditStyles.DisableTextEditor`, so the user cannot select the text and erase it. The only way to empty the value is to open the popup and uncheck each item. With a long list that is tedious. For optional fields, a one-click clear is the natural affordance, and other editors in the program probably already give it to users.

I want two things. Setting `Nullable` should make sure the editor has a Delete button. Clicking that button should reset the value to nothing. The button also has to follow the editor's state. A read-only editor must not offer a clear action, because that would be a way around the ReadOnly behaviour that `UpdateBehaviour` assigns per mode.

I put the button management in one private method, `SyncDeleteButton`. It looks through `Properties.Buttons` for an existing button of kind `ButtonPredefines.Delete`. If none exists and the editor is nullable, it adds a new `EditorButton(ButtonPredefines.Delete)`. It then sets that button's `Visible` to `nullable && !Properties.ReadOnly`. Reusing an existing Delete button matters because of the designer. A form may already serialize a Delete button in `Properties.Buttons`, and the `Nullable` setter then runs as well. Adding unconditionally would give two clear buttons. When the editor is not nullable and no Delete button exists, the method returns without touching the collection. Existing forms that never set `Nullable` and have no Delete button therefore see no change in their buttons at all.

If `Nullable` is switched off after being on, I hide the button instead of removing it. Removing it could delete a button that a designer placed deliberately. Hiding keeps the collection intact and has the same visible effect. The button stays in `Properties.Buttons` but is invisible, and the click handler refuses to act anyway because `Nullable` is false.

There are two triggers. One is the `Nullable` setter, which covers designer initialization and code that toggles the option at run time. The other is `UpdateBehaviour`: after the Visible, Hidden and ReadOnly branches have set `Properties.ReadOnly`, it calls `SyncDeleteButton` once, still inside the `mode != BaseViewMode.CustomMode` block. A single call after all three branches is enough, since each branch sets `Properties.ReadOnly` and the sync only reads that state. CustomMode deliberately leaves the control alone, so I do not sync there either. The access-denied `else` branch sets `Enabled` and `Visible` to false and leaves the layout item alone. I keep that branch as it is, because a hidden, disabled control does not need its buttons adjusted.

The click handler checks three conditions before clearing: `Nullable`, `!Properties.ReadOnly` and `Enabled`. `Properties.ReadOnly` may be set by code outside `UpdateBehaviour`, or by the designer after the `Nullable` setter has run. In that case the button can briefly be visible on a read-only editor until the next `UpdateBehaviour` call. The guard keeps the click harmless in that window. The `Enabled` check covers the access-denied path, where `Enabled` is false.

To clear the editor, I close the popup if it is open and set `EditValue` to null. The DevExpress checked combo box derives the check states of its items from `EditValue`, so a null value means nothing is checked. The next time the popup opens, every item in `Properties.Items` is unchecked. I prefer this to looping over the items and setting each `CheckState`. The loop would need a `System.Windows.Forms` import for the enum, and it would leave `EditValue` to be recomputed later, while the edit value is what validation and binding code read. Setting `EditValue` directly raises the usual change events once, so bound models see the field go empty just as they would after manual unchecking.

I considered clearing through the existing keyboard path, for example Ctrl+Delete handling in the base editor. That does not help mouse users, and it leaves the visibly unfinished handler as it is. I also considered using `Nullable` to add a "none" row to the list in `LoadValues`. That would mix a pseudo-item into data-driven rows keyed on `value_member`, and downstream code reading the checked values would then have to filter it out. A button keeps the item list exactly as the data source delivers it.

Take Nullable true and NewMode with the default `NewModeBehaviour` of Visible, with the user having checked two items. Today `Properties.ReadOnly` becomes false, there is no Delete button, and clearing takes two unchecks in the popup. With the change, `SyncDeleteButton` runs after the Visible branch. It adds a Delete button, or reuses an existing one, and makes it visible, because `nullable && !ReadOnly` is true. One click closes the popup and sets `EditValue` to null, so both items appear unchecked. The Mandatory highlight set in that branch is unaffected. A mandatory, nullable field can therefore be cleared, and validation elsewhere will report it as empty, which is the honest result.

With the same editor in DetailMode and the default `DetailModeBehaviour` of ReadOnly, `Properties.ReadOnly` becomes true and the sync hides the button. Today nothing changes there because there is no button. After the change the button exists but is invisible, so the user sees the same control as before. With Nullable left at its default of false and no Delete button in `Properties.Buttons`, `SyncDeleteButton` finds no Delete button and returns early in every mode. That keeps every current form without a Delete button, including the sibling list-box controls that derive from the DevExpress checked combo box directly, exactly as it is today.

`LoadValues` needs no change. It clears and rebuilds `Properties.Items` but never touches `Properties.Buttons`, so the Delete button survives reloads. The header comment and the constructor comment both describe how the value is set, so I extend them to mention the clear button and what the handler is for. I also document the `nullable` field and the `Nullable` property, so their effect is no longer a mystery in the property grid.

A test should check several cases. Setting `Nullable` to true on a fresh editor yields exactly one visible Delete button. Setting it twice, or on an editor whose designer already added a Delete button, still yields one. `UpdateBehaviour(BaseViewMode.DetailMode)` with the default behaviours hides the button, and `UpdateBehaviour(BaseViewMode.EditMode)` shows it again. A simulated Delete click on an editable nullable editor sets `EditValue` to null. The same click does nothing when `Nullable` is false, when `Properties.ReadOnly` is true, or when `Enabled` is false. Finally, an editor that never sets `Nullable` must keep its original button collection unchanged after any `UpdateBehaviour` call.

@@ -5,6 +5,8 @@
  * to the column count. UpdateBehaviour applies the same access check and new/edit/detail mapping
  * as the other editors here. It also adds a back-color highlight for mandatory fields in editable
  * modes. The constructor turns off free text entry, so the value comes from the checked list.
+ * When Nullable is set, a Delete button is offered while the editor is editable, and clicking
+ * it clears every checked item.
  */
 using DevExpress.XtraEditors.Controls;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// Read by UpdateBehaviour to decide whether the mandatory highlight is applied.
         /// </summary>
         private bool mandatory = false;
+        /// <summary>
+        /// Read by SyncDeleteButton and the button click handler to decide whether the checked
+        /// items may be cleared with the Delete button.
+        /// </summary>
         private bool nullable = false;
         private bool selectFirst = true;
 
@@ -74,6 +80,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="CheckedComboBoxEdit" /> is nullable.
+        /// A nullable editor shows a Delete button while it is editable; clicking it unchecks all
+        /// items by resetting the edit value to null.
         /// </summary>
         /// <value>
         /// <c>true</c> if nullable; otherwise, <c>false</c>.
@@ -89,6 +97,7 @@
             set
             {
                 this.nullable = value;
+                this.SyncDeleteButton();
             }
         }
 
@@ -265,6 +274,10 @@
 
                         this.Properties.Appearance.Options.UseBackColor = false;
                     }
+
+                    // The Delete button follows the ReadOnly state chosen above, so clearing is
+                    // only offered while the editor can be changed.
+                    this.SyncDeleteButton();
                 }
             }
             else
@@ -284,6 +297,8 @@
             // Typing into the text part is disabled, so the value is set by checking items in the
             // popup or from code.
             Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            // The handler clears the checked items when the Delete button of a nullable editor
+            // is clicked.
             ButtonClick += ComboBoxEdit_ButtonClick;
         }
 
@@ -291,7 +306,48 @@
         {
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
             {
-            }
+                // The button can be visible for a moment on an editor made read-only outside
+                // UpdateBehaviour, so the state is checked again before clearing.
+                if (!this.Nullable || this.Properties.ReadOnly || !this.Enabled)
+                {
+                    return;
+                }
+
+                // A null edit value leaves every item unchecked.
+                this.ClosePopup();
+                this.EditValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the Delete button for nullable editors if it is missing and shows it only while
+        /// the editor is nullable and not read-only. An existing Delete button, for example one
+        /// added in the designer, is reused rather than duplicated.
+        /// </summary>
+        private void SyncDeleteButton()
+        {
+            EditorButton deleteButton = null;
+            foreach (EditorButton button in this.Properties.Buttons)
+            {
+                if (button.Kind == ButtonPredefines.Delete)
+                {
+                    deleteButton = button;
+                    break;
+                }
+            }
+
+            if (deleteButton == null)
+            {
+                if (!this.nullable)
+                {
+                    return;
+                }
+
+                deleteButton = new EditorButton(ButtonPredefines.Delete);
+                this.Properties.Buttons.Add(deleteButton);
+            }
+
+            deleteButton.Visible = this.nullable && !this.Properties.ReadOnly;
         }
 
         /// <summary>
